The weather presentation code in TimeOfDay repeats the same low-level steps many times. Changing the cloud dome's transparency takes three lines that are copied into Start and into every weather band, and two bands set the same value twice in a row. Silencing the rain and wind (audio, the rain object and the rain drops) is also copied into Start, the dive setup and two weather bands. I would like each of these steps written once, so a future change to how weather is shown or hidden happens in one place. Every band must look and sound exactly as it does now.

Two small operations are spelled out by hand each time they are needed. The first changes only the alpha of the cloud dome. Because a material's color is a struct, the code reads `Cloud_dome.renderer.material.color` into a local `domeColor`, sets `domeColor.a`, and writes the whole color back. That triple appears in Start with alpha 0, in the band 1 setup with 0, in both branches of the `ind <= 30` test with 0.2 and 0.8, twice in the band 2 setup with 0.9, and twice in the band 0 setup with 0.

The second operation silences the weather. It sets `rain.audio.volume` to 0, `rain.active` to false, `wind.audio.volume` to 0, calls `wind.audio.Stop()`, and sets `Simulation.RainDrops_inst.enabled` to false. The same five statements appear in Start, in the one-time dive setup, in the band 1 setup and in the band 0 setup. Start and band 1 write the wind lines first, while the dive setup and band 0 write the rain lines first. That difference does not matter, because none of these calls depends on another.

The duplication causes real trouble. Anyone who changes what "no weather" means has to find and edit four copies. Suppose a later change adds a fade-out, or another effect object. If one copy is missed, band 1 and band 0 go out of step with each other. The doubled dome assignments in bands 2 and 0 also suggest that the second write matters when it does not. A reader has to check the `LerpClouds` starts placed between the two writes to confirm that.

I checked those calls. `StartCoroutine_Auto` runs `LerpClouds` at once, up to its first yield. For a target of 0 it disables both cloud renderers and breaks. For 0.35 it enables both renderers and eases `maxParticleSize`. Neither path touches the dome's material color. So in band 2 the second write of alpha 0.9 stores the same value again, and in band 0 the second write of alpha 0 does the same. Keeping one write per band therefore leaves the dome exactly as it was.

I will add two private helpers next to the other environment methods. The first takes the alpha and performs the read, change and write once. The second performs the five silencing statements. They stay private because nothing outside the class calls these steps today. The public statics and methods that other scripts use, such as `_weather`, `_TimeOfDay_Hour`, the forecast lists, `LightsOn` and `SetLightMapsAtLoad`, are not touched.

In the `ind <= 30` test, both branches differ only in the alpha they apply, so they become one call with a conditional argument. The bounds stay as they are. At ind 23 through 30 the dome gets 0.2, and at 31 and 32 it gets 0.8. For example, at ind 27 the cloud band gets `cloudTime` of (27 - 22) * 0.034 = 0.17 and a dome alpha of 0.2, before and after. At ind 31 it gets 0.306 and 0.8, before and after. This choice still runs on every poll, outside the `_weather != 1` guard, just as the two `LerpClouds` starts above it do.

In band 2, the rain-starting lines are different: rain volume 0.9, wind volume 0.2, `wind.audio.Play()`, and rain drops only under deferred lighting. They stay inline because they appear once. Only the dome write becomes a helper call, placed before the two `LerpClouds` starts with 0.35, as the first of the two writes was. The `StopCoroutine("Storm")` and `StartCoroutine("Storm")` pair after it is not changed.

In band 0, the sequence stays in the same order. The wind zones are set, then `_weather = 0`, then dome alpha 0, then the two `LerpClouds` starts with 0 that hide the cloud renderers, then silencing. Take a change from storm to calm: the previous state has `_weather` 2, rain active, rain volume 0.9 and dome alpha 0.9. Today that poll ends with dome alpha 0, both cloud renderers disabled, rain inactive and silent, wind stopped and rain drops off. With the helpers it ends in exactly the same state.

The dive setup keeps its guard on `underwaterlight.enabled` and its light and fog settings. The silencing statements become one call, and `StopCoroutine("Storm")` still follows them. In Start, the dome's alpha 0 at the top and the silencing after the lights are switched off become helper calls. The silencing still runs after `rain` has been assigned from the camera's "Rain" child, so the helper never sees an unassigned `rain`.

There are a few edge cases. In setEnvironment, each `Color domeColor` local lived in its own block, so removing them causes no naming clash. `cloudTime` is still declared at the top of the coroutine and still used in band 1. The helper reads the material color fresh on every call, so the dome's red, green and blue stay untouched, as they did when each copy read them itself. No behaviour visible to other scripts changes. `CameraUnderwater` still sees `_weather == 2` in the same situations, and the saved weather values are untouched.

I also considered pulling the band 1 and band 0 setups into one shared "calm" routine. I decided against it. Band 0 hides the clouds and band 1 keeps easing them, and they set `_weather` to different values. Merging them would need flags that make the code harder to read. Sharing only the two primitive steps removes the repetition without changing how the bands are structured.

A test should check the dome alpha for ind values 22, 23, 30, 31, 32 and 33, expecting 0, 0.2, 0.2, 0.8, 0.8 and 0.9, and check that the dome's color channels are unchanged. It should also move the band from 2 to 0 and confirm that rain is inactive and silent, the wind audio is stopped and the rain drops are disabled. Entering dive mode from band 2 should leave the same silenced state and stop the storm coroutine.

@@ -188,9 +188,7 @@
 		int[] savedAngles = default(int[]);
 		int[] savedSpeeds = default(int[]);
 		int index = default(int);
-		Color domeColor = Cloud_dome.renderer.material.color;
-		domeColor.a = 0f;
-		Cloud_dome.renderer.material.color = domeColor;
+		SetDomeAlpha(0f);
 		cloud_High.renderer.enabled = false;
 		cloud_Low.renderer.enabled = false;
 		rain = Simulation._camera.transform.Find("Rain").gameObject;
@@ -200,11 +198,7 @@
 		}
 		underwaterlight.enabled = false;
 		nightlight.enabled = false;
-		wind.audio.volume = 0f;
-		wind.audio.Stop();
-		rain.audio.volume = 0f;
-		rain.active = false;
-		Simulation.RainDrops_inst.enabled = false;
+		StopRainAndWind();
 		cloud_High.GetComponent<ParticleRenderer>().maxParticleSize = 0f;
 		cloud_Low.GetComponent<ParticleRenderer>().maxParticleSize = 0f;
 		lightmaparray = LightmapSettings.lightmaps;
@@ -459,11 +453,7 @@
 					RenderSettings.fogColor = DiveFogColor;
 					RenderSettings.fogDensity = DiveFogDensity;
 					RenderSettings.ambientLight = DiveAmbientLight;
-					rain.audio.volume = 0f;
-					rain.active = false;
-					wind.audio.volume = 0f;
-					wind.audio.Stop();
-					Simulation.RainDrops_inst.enabled = false;
+					StopRainAndWind();
 					StopCoroutine("Storm");
 				}
 				yield return new WaitForSeconds(wait);
@@ -580,32 +570,15 @@
 					_weather = 1;
 					Simulation._windZoneCalm.active = true;
 					Simulation._windZoneStorm.active = false;
-					Color domeColor = Cloud_dome.renderer.material.color;
-					domeColor.a = 0f;
-					Cloud_dome.renderer.material.color = domeColor;
-					wind.audio.volume = 0f;
-					wind.audio.Stop();
-					rain.audio.volume = 0f;
-					rain.active = false;
-					Simulation.RainDrops_inst.enabled = false;
+					SetDomeAlpha(0f);
+					StopRainAndWind();
 				}
 				// ind 23 gives 0.034 and ind 32 gives 0.34. Unlike the setup above, these starts
 				// repeat on every poll.
 				cloudTime = (ind - 22) * 0.034f;
 				StartCoroutine_Auto(LerpClouds(cloud_High.GetComponent<ParticleRenderer>(), cloudTime));
 				StartCoroutine_Auto(LerpClouds(cloud_Low.GetComponent<ParticleRenderer>(), cloudTime));
-				if (ind <= 30)
-				{
-					Color domeColor = Cloud_dome.renderer.material.color;
-					domeColor.a = 0.2f;
-					Cloud_dome.renderer.material.color = domeColor;
-				}
-				else
-				{
-					Color domeColor = Cloud_dome.renderer.material.color;
-					domeColor.a = 0.8f;
-					Cloud_dome.renderer.material.color = domeColor;
-				}
+				SetDomeAlpha((ind <= 30) ? 0.2f : 0.8f);
 			}
 			else if (ind >= 33)
 			{
@@ -623,14 +596,9 @@
 					{
 						Simulation.RainDrops_inst.enabled = true;
 					}
-					Color domeColor = Cloud_dome.renderer.material.color;
-					domeColor.a = 0.9f;
-					Cloud_dome.renderer.material.color = domeColor;
+					SetDomeAlpha(0.9f);
 					StartCoroutine_Auto(LerpClouds(cloud_High.GetComponent<ParticleRenderer>(), 0.35f));
 					StartCoroutine_Auto(LerpClouds(cloud_Low.GetComponent<ParticleRenderer>(), 0.35f));
-					domeColor = Cloud_dome.renderer.material.color;
-					domeColor.a = 0.9f;
-					Cloud_dome.renderer.material.color = domeColor;
 					// Started by name so StopCoroutine("Storm") in dive mode can end it; a setup run
 					// again stops the one already running first.
 					StopCoroutine("Storm");
@@ -642,22 +610,35 @@
 				Simulation._windZoneCalm.active = true;
 				Simulation._windZoneStorm.active = false;
 				_weather = 0;
-				Color domeColor = Cloud_dome.renderer.material.color;
-				domeColor.a = 0f;
-				Cloud_dome.renderer.material.color = domeColor;
+				SetDomeAlpha(0f);
 				StartCoroutine_Auto(LerpClouds(cloud_High.GetComponent<ParticleRenderer>(), 0f));
 				StartCoroutine_Auto(LerpClouds(cloud_Low.GetComponent<ParticleRenderer>(), 0f));
-				domeColor = Cloud_dome.renderer.material.color;
-				domeColor.a = 0f;
-				Cloud_dome.renderer.material.color = domeColor;
-				rain.audio.volume = 0f;
-				rain.active = false;
-				wind.audio.volume = 0f;
-				wind.audio.Stop();
-				Simulation.RainDrops_inst.enabled = false;
+				StopRainAndWind();
 			}
 			yield return new WaitForSeconds(wait);
 		}
+	}
+
+	/// <summary>
+	/// Sets only the alpha of the cloud dome's material color, keeping its tint.
+	/// </summary>
+	private void SetDomeAlpha(float alpha)
+	{
+		Color domeColor = Cloud_dome.renderer.material.color;
+		domeColor.a = alpha;
+		Cloud_dome.renderer.material.color = domeColor;
+	}
+
+	/// <summary>
+	/// Silences rain and wind audio, hides the rain object and turns the rain drops off.
+	/// </summary>
+	private void StopRainAndWind()
+	{
+		rain.audio.volume = 0f;
+		rain.active = false;
+		wind.audio.volume = 0f;
+		wind.audio.Stop();
+		Simulation.RainDrops_inst.enabled = false;
 	}
 
 	/// <summary>
